When a web request fails with a WebException, the gateway reports the type name "WebException" but the error code is always -1, the same value an unlisted exception type gets. A timeout, a rejected certificate and an HTTP 404 therefore look identical to anyone acting on the code.

Each kind of web failure should have its own negative error code, separate from the codes already given to other exception types. When the server answered with an HTTP error, the HTTP status should be readable from the code. The reported type name must stay "WebException", and a wrapped Win32Exception must still take precedence.

The WebException test in ExceptionType sets ret to "WebException" and never assigns ErrorCode. Its neighbours all do: ApplicationException gets -1002, ArgumentException gets -1003, and a CsszException passes on its own code. For a web failure the backing field _errorCode simply keeps its initial value, and the comment on that field says so: it remains -1 for a WebException or an unlisted type.

That makes -1 ambiguous in two ways. It does not separate a web failure from a plain System.Exception, which also leaves the code at -1, and it does not separate one web failure from another. The second loss matters more, because a timeout may be worth retrying while a 404 or an untrusted certificate probably is not. The information is already at hand: a WebException carries a Status, and for a protocol error usually the server's Response as well.

One fixed number such as -1053 would match the style of the chain, but it would only solve the first half. The code would say "web failure", which the type name already says. Putting the status into the returned name would be worse, because callers use that name, and one of them takes only the name. So the name stays "WebException" and the detail goes into the number. The part of the program that copies both ExceptionType and ErrorCode receives the finer code without any change of its own.

For failures without an HTTP answer I use a block starting at -1100, where the last two digits repeat the numeric value of the WebExceptionStatus member. NameResolutionFailure is 1 and becomes -1101, and Timeout is 14 and becomes -1114. I could compute this as -1100 minus the cast status, but I prefer an explicit switch. The existing chain writes out every code, so someone who meets a number can search for it, and a status value I did not plan for cannot produce an undocumented code.

Success, Pending and UnknownError do not name a cause, so they share the general code -1100 through the default branch. This also covers a WebException built from a message alone, because its Status is UnknownError. Such an exception moves from -1 to -1100, which still tells the reader that it was a web failure.

ProtocolError means that the server did answer, so there the HTTP status is the useful part. I subtract it from -2000, which keeps it readable: 404 gives -2404 and 503 gives -2503. Ordinary HTTP statuses lie between 100 and 599, so these codes fall between -2100 and -2599 and stay clear of the -11xx block. If the response is missing, or is not an HttpWebResponse, as with FTP, there is no HTTP status to report and the code is -1107.

The response needs one precaution. Code that reads the error body may already have closed the response before the exception is classified, and depending on the runtime, StatusCode can then throw ObjectDisposedException. A class that describes errors should not raise a new one in the middle of error reporting, so I catch exactly that exception and fall back to -1107. I do not catch anything broader, since no other failure is expected from reading the property.

Two examples show the effect. A WebException with Status Timeout and no inner exception gives "WebException" with -1 under the present lines, and "WebException" with -1114 under the new ones. A WebException with Status ProtocolError whose HttpWebResponse says 404 also gives -1 now, and will give -2404. A plain System.Exception keeps "System.Exception" and -1, because the fallback branch is not affected.

The order of checks stays as the header comment describes it: a Win32Exception, given directly or as the inner exception, is checked first. SocketException derives from Win32Exception, so a connect failure that wraps one directly never reaches the WebException test and keeps its present result; -1102 is for connect failures without such an inner exception. A CsszException supplies its own ErrorCode, so whether its numbers overlap with the new ones still has to be checked. Even then the name "InternalException" would tell the two apart. Any consumer that compares the code of a WebException with -1 would have to be adapted, and that is the intended difference.

The comment on _errorCode becomes false for WebException, so it has to speak of unlisted types only, and the header should describe the two new ranges. A test should pin down Timeout as -1114, UnknownError as -1100, ProtocolError without a response as -1107, and a 404 answer as -2404, each with the name "WebException". It should also confirm that a WebException with a SocketException as its inner exception is still reported as the SocketException, and that an unlisted type still gives -1.

@@ -3,7 +3,9 @@
  * ExceptionType does the work and stores the code, and the ErrorCode getter reruns it on every
  * read, so the code always matches the exception currently held. A Win32Exception, given directly
  * or as the inner exception, is checked first; after that comes a chain of type tests in which the
- * first match wins. Dispose drops the exception, after which the result is "Exception" with -1001.
+ * first match wins. A WebException gets a code by its cause: -2000 minus the HTTP status when the
+ * server answered with an HTTP error (404 gives -2404), otherwise a code from -1100 to -1120 chosen
+ * by its Status. Dispose drops the exception, after which the result is "Exception" with -1001.
  */
 using System;
 using System.Net;
@@ -37,7 +39,7 @@
   internal class ExceptionTypeConvert : IDisposable {
 
     /// <summary>
-    /// Remains -1 for a WebException or an unlisted type, because those branches set no code.
+    /// Remains -1 for an unlisted type, because that branch sets no code.
     /// </summary>
     private int _errorCode = -1;
     /// <summary>
@@ -45,6 +47,11 @@
     /// returned name.
     /// </summary>
     public int ErrorCode { get { ExceptionType(); return _errorCode; } private set { _errorCode = value; } }
+
+    /// <summary>
+    /// The HTTP status is subtracted from this value, so its digits stay readable in the code.
+    /// </summary>
+    private const int HttpErrorCodeBase = -2000;
 
     private Exception exc { get; set; }
 
@@ -95,7 +102,7 @@
       // own. For example, OperationCanceledException is placed before SystemException, from which
       // it derives, so it gets -1052 rather than -1017.
       var ic  = exc as CsszException;        if ( ic  != null) {  ret = "InternalException";                ErrorCode = ic.ErrorCode; }
-      else if ( exc is System.Net.WebException ) {  ret = "WebException";
+      else if ( exc is System.Net.WebException ) {  ret = "WebException";  ErrorCode = WebErrorCode((System.Net.WebException)exc);
       } else if ( exc is System.ApplicationException ) {  ret = "ApplicationException";  ErrorCode = -1002; 
       } else if ( exc is System.ArgumentException && !(exc is System.ArgumentNullException) && !(exc is System.Globalization.CultureNotFoundException) && !(exc is System.ComponentModel.InvalidAsynchronousStateException) ) {  ret = "ArgumentException";  ErrorCode = -1003; 
       } else if ( exc is System.ArgumentNullException ) {  ret = "ArgumentNullException";  ErrorCode = -1004; 
@@ -154,6 +161,50 @@
       return ret;
     }
 
+    /// <summary>
+    /// Error code of a WebException by its Status. The last two digits repeat the numeric value of
+    /// the WebExceptionStatus member; a protocol error is handed over to HttpErrorCode.
+    /// </summary>
+    private static int WebErrorCode(WebException we) {
+      switch(we.Status) {
+        case WebExceptionStatus.NameResolutionFailure: return -1101;
+        case WebExceptionStatus.ConnectFailure: return -1102;
+        case WebExceptionStatus.ReceiveFailure: return -1103;
+        case WebExceptionStatus.SendFailure: return -1104;
+        case WebExceptionStatus.PipelineFailure: return -1105;
+        case WebExceptionStatus.RequestCanceled: return -1106;
+        case WebExceptionStatus.ProtocolError: return HttpErrorCode(we.Response as HttpWebResponse);
+        case WebExceptionStatus.ConnectionClosed: return -1108;
+        case WebExceptionStatus.TrustFailure: return -1109;
+        case WebExceptionStatus.SecureChannelFailure: return -1110;
+        case WebExceptionStatus.ServerProtocolViolation: return -1111;
+        case WebExceptionStatus.KeepAliveFailure: return -1112;
+        case WebExceptionStatus.Timeout: return -1114;
+        case WebExceptionStatus.ProxyNameResolutionFailure: return -1115;
+        case WebExceptionStatus.MessageLengthLimitExceeded: return -1117;
+        case WebExceptionStatus.CacheEntryNotFound: return -1118;
+        case WebExceptionStatus.RequestProhibitedByCachePolicy: return -1119;
+        case WebExceptionStatus.RequestProhibitedByProxy: return -1120;
+        // Success, Pending and UnknownError name no cause and share the general code.
+        default: return -1100;
+      }
+    }
+
+    /// <summary>
+    /// Error code of a protocol error, or -1107 when no HTTP status can be read.
+    /// </summary>
+    private static int HttpErrorCode(HttpWebResponse response) {
+      if(response == null) {
+        return -1107;
+      }
+      try {
+        return HttpErrorCodeBase - (int)response.StatusCode;
+      } catch(ObjectDisposedException) {
+        // The response may already be closed by code that has read the error body.
+        return -1107;
+      }
+    }
+
 
   }
 }
